The managed `Icon` and `Barcode` properties of the status-icon annotation do not reliably reflect the Java objects behind them. Once `Icon` has been read or assigned, it keeps returning that object even after the Java icon has been replaced through `IconProxy` or by Java code. `Barcode` has the opposite fault: while the Java barcode has no managed owner, every read builds another object. Both should return one stable managed object for as long as Java reports the same peer, and a matching new one once it changes. An icon assigned through `Icon` must still read back as the same instance, and an attached barcode owner must still win.

Two properties here hand out a managed object that stands for a Java object, and they take opposite approaches. `Icon` wraps the Java icon once and then never asks Java again. `Barcode` asks Java every time and, when the peer has no owner, keeps nothing. Neither of them records which Java peer a given managed object was made for, and I think that missing record is the cause of both faults.

The icon fault follows directly from the getter. It is `icon ?? (icon = new ...(IconProxy))`, so after the first read, or after any assignment through `Icon`, the field is non-null and `IconProxy` is not consulted. But `IconProxy` is a public property, and the `Icon` setter itself shows that it can be assigned. Anyone who writes to it directly changes what Java shows and leaves `Icon` describing the previous icon.

Take concrete values. The Java annotation holds icon A, and a first read of `Icon` gives wrapper wA. Then `IconProxy` is assigned the peer of icon B. Under the present getter the next read of `Icon` is still wA, although Java now holds B. With the change, that read sees that the current peer is B and not A, so it builds wB and returns it, and further reads keep returning wB until the Java icon changes again.

The barcode fault is the mirror image. If the peer has an owner, the property returns it, and that is right. If it has none, the expression constructs a new managed barcode on each read. Two consecutive reads with an ownerless peer can therefore give b1 and b2, two objects for one Java barcode, and a reference comparison or a reference-keyed lookup between them fails. After the change the second read returns b1 again. The constructor may register the new object as the peer's owner, which would hide the fault for as long as that ownership lasts. That has to be checked, but the property should not depend on it.

There is a smaller awkwardness in the same expression. It reads `BarcodeProxy` once to test `HasOwner` and a second time to fetch the owner or to feed the constructor, and the comment there says that each read is a fresh JNI call. Reading the peer once into a local makes the ownership test and the result refer to the same peer object, which is what the code means anyway.

So what I want is a pair: a managed wrapper together with the peer it belongs to. On a read I fetch the current peer, compare it with the stored one, and reuse the wrapper only on a match. Both properties need the same rule, so I put it in one small private generic class, `PeerWrapper`, with a `Resolve` method for reads and a `Store` method for assignments. The two properties' calls to `Resolve` then differ only in the peer they pass and in how they build the managed object.

The obvious lighter alternative is to clear the `icon` field inside the `IconProxy` setter. That would cover managed code that goes through the raw property, but not Java code that replaces the icon on its own object. This type can wrap Java objects that it did not create, so a Java-side change is a real possibility. Comparing peers at read time covers both routes without having to know who made the change.

Another option is to drop the icon field altogether and wrap on every read. That would cure the staleness but give `Icon` the very fault that `Barcode` has today, and assigning an icon and reading it back would no longer return the same instance. Code that holds on to an icon it assigned may well rely on that, so I keep it as a firm requirement.

Comparing managed peers by reference is enough as long as the binding returns the same managed peer for a Java object whose peer is still alive, which is probably how the object lookup behaves. `PeerWrapper` helps this along by holding a strong reference to the peer, so it is not collected between two reads. If a different managed peer ever did come back for the same Java object, the result would be a fresh but correct wrapper, never a stale one.

For the setter, I read `IconProxy` back after the assignment and store that peer next to the assigned value, and I do not store the peer I have just sent. If Java keeps the object as it is, the two are the same. If Java keeps a copy, the stored peer is the copy, and the next read still matches and returns the assigned instance. The one arrangement this cannot handle is a Java getter that creates a new icon object on each call. I consider that unlikely, but it should be checked against the Java class.

Failure order matters too. Today Java is updated before the field, so a failed cast or JNI call leaves the old cached icon in place. I keep that order: the null check comes first, then the write to Java, then `Store`. If the write throws, the old pair is untouched and still matches. If only the read-back throws, Java already holds the new icon and the old pair no longer matches, so the next `Icon` read rewraps correctly. In `Resolve`, the wrapper is built before anything is stored, so a failing constructor does not leave half a pair behind.

A null Java icon needs no special handling. At present a null from `IconProxy` goes to the wrapper constructor, and it still does. If an icon without an implementation is assigned, the cast passes null through, the read-back gives null, and the stored pair matches a later null, so the assigned instance comes back as it does now. The barcode owner keeps its priority: `HasOwner` is tested before the stored wrapper is considered, so an owner attached later replaces the stored object in what callers see.

The cost is that each read of `Icon` now makes one JNI call where a cached read makes none, and each assignment makes one extra call. `Barcode` goes from two calls to one. An icon getter is not something I expect in a tight loop, so I accept that in exchange for a correct answer. For the rest of the program, the annotation is created through `CreateProxy` and the proxy is recovered by a cast from the managed annotation's implementation, and neither of those is affected. The comments on the icon peer and at the top of the file need to describe the new rule, because the claim that only the first read wraps the raw value stops being true.

Tests should pin four things. Assigning an icon and reading it twice returns that very instance. Reading `Icon`, assigning another peer to `IconProxy` and reading again returns an object built on the new peer, and a further read returns that same object. Reading `Barcode` twice on an annotation whose Java barcode has no owner returns one instance. With an owner attached, `Barcode` returns the owner, even if an ownerless read came first. These need a device or an emulator, since all of them go through Java.

@@ -2,7 +2,8 @@
  * Wraps the Java status-icon annotation as a managed peer and puts a managed-friendly API on top
  * of its raw JNI properties. The ...Proxy properties and Text, HasTip, Anchor, CreateView and
  * Update call straight into Java. Icon, TextColor, BackgroundColor, AnnotationTrigger and Barcode
- * convert between managed types and those raw properties. A managed BarcodeArStatusIconAnnotation
+ * convert between managed types and those raw properties. Icon and Barcode reuse one managed
+ * wrapper for as long as Java reports the same peer. A managed BarcodeArStatusIconAnnotation
  * is attached through IOwnedBy and reported by Owner. CreateProxy builds a new Java annotation for
  * a managed barcode using the application context, while the handle constructor wraps an existing
  * Java object.
@@ -44,9 +45,16 @@
         new OwnershipHandler<BarcodeArStatusIconAnnotation>();
 
     /// <summary>
-    /// Cached managed wrapper for the Java icon, filled by the first Icon read or by any Icon set.
-    /// </summary>
-    private EvsanixIcon? icon;
+    /// Managed icon paired with the Java icon it stands for; Icon reads and sets keep it current.
+    /// </summary>
+    private readonly PeerWrapper<EvsanixIconProxy, EvsanixIcon> iconWrapper =
+        new PeerWrapper<EvsanixIconProxy, EvsanixIcon>();
+
+    /// <summary>
+    /// Managed barcode built for a Java barcode that has no managed owner of its own.
+    /// </summary>
+    private readonly PeerWrapper<BarcodeProxy, global::Evsanix.DataCapture.Barcode.Data.Barcode> barcodeWrapper =
+        new PeerWrapper<BarcodeProxy, global::Evsanix.DataCapture.Barcode.Data.Barcode>();
 
     public BarcodeArStatusIconAnnotation? Owner => ownershipHandler.Owner;
 
@@ -70,29 +78,43 @@
 
     /// <summary>
     /// Returns the managed Barcode already attached to the Java barcode peer when there is one;
-    /// otherwise each read builds a new managed Barcode around the peer. BarcodeProxy is itself a
-    /// fresh JNI call on every read.
-    /// </summary>
-    public global::Evsanix.DataCapture.Barcode.Data.Barcode Barcode => BarcodeProxy.HasOwner
-        ? BarcodeProxy.Owner!
-        : new global::Evsanix.DataCapture.Barcode.Data.Barcode(BarcodeProxy);
+    /// otherwise a managed Barcode built around the peer, which later reads return again for as
+    /// long as Java reports the same peer.
+    /// </summary>
+    public global::Evsanix.DataCapture.Barcode.Data.Barcode Barcode
+    {
+        get
+        {
+            // BarcodeProxy is a fresh JNI call on every read, so it is read once and the owner
+            // check and the result refer to the same peer.
+            var barcodePeer = BarcodeProxy;
+
+            return barcodePeer.HasOwner
+                ? barcodePeer.Owner!
+                : barcodeWrapper.Resolve(
+                    barcodePeer,
+                    static peer => new global::Evsanix.DataCapture.Barcode.Data.Barcode(peer));
+        }
+    }
 
     public EvsanixIcon Icon
     {
-        // The first read wraps the current Java icon and caches it; later reads return the cache
-        // without calling Java.
-        get => icon ?? (icon = new EvsanixIcon(IconProxy));
+        // Every read asks Java for its current icon, so an icon replaced through IconProxy or by
+        // Java code is noticed; the managed wrapper is rebuilt only when the peer has changed.
+        get => iconWrapper.Resolve(IconProxy, static peer => new EvsanixIcon(peer));
         set
         {
             // Checked before the cast, so a null value reaches the validation call instead of
             // failing on value.Implementation.
             ArgumentValidation.RequireNotNull(value, nameof(value));
 
-            // Java is updated before the cache, so if the cast or the JNI call throws, the cached
-            // icon still matches what Java holds.
+            // Java is updated before the stored pair, so if the cast or the JNI call throws, the
+            // stored icon still matches what Java holds.
             IconProxy = (EvsanixIconProxy)value.Implementation!;
 
-            icon = value;
+            // The peer is read back, so the pair holds the icon as Java reports it and the next
+            // read returns this same managed value.
+            iconWrapper.Store(IconProxy, value);
         }
     }
 
@@ -291,8 +313,8 @@
     }
 
     /// <summary>
-    /// Raw icon peer behind Icon; the Icon setter writes through this property, and the first Icon
-    /// read wraps its value.
+    /// Raw icon peer behind Icon; the Icon setter writes through this property, and every Icon read
+    /// checks its value, so setting it directly also changes what Icon returns.
     /// </summary>
     public unsafe global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconProxy IconProxy
     {
@@ -426,6 +448,44 @@
     protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
     /// <summary>
+    /// Pairs a managed wrapper with the Java peer it belongs to, so the wrapper is reused only
+    /// while Java still reports that peer.
+    /// </summary>
+    private sealed class PeerWrapper<TPeer, TManaged>
+        where TPeer : class
+        where TManaged : class
+    {
+        /// <summary>
+        /// The strong reference keeps the managed peer alive between reads, so it can be compared
+        /// with the peer that the next read yields.
+        /// </summary>
+        private TPeer? peer;
+
+        private TManaged? wrapper;
+
+        /// <summary>
+        /// Returns the stored wrapper if it belongs to the current peer; otherwise builds one for
+        /// that peer and stores it.
+        /// </summary>
+        public TManaged Resolve(TPeer current, Func<TPeer, TManaged> wrap)
+        {
+            if (wrapper == null || !ReferenceEquals(peer, current))
+            {
+                // wrap runs before anything is stored, so if it throws the old pair stays whole.
+                Store(current, wrap(current));
+            }
+
+            return wrapper!;
+        }
+
+        public void Store(TPeer current, TManaged managed)
+        {
+            peer = current;
+            wrapper = managed;
+        }
+    }
+
+    /// <summary>
     /// Lookup table for every JNI call in this class; the members above read it only when used, so
     /// placing it last does not affect initialisation.
     /// </summary>
